Setting a PJL variable always overrides what the job header already carries, so a policy meant only to supply a default, such as a density of 1, discards a value the job chose itself. Let a policy opt in to setting the variable only when the header does not set it yet. Policies that do not opt in must behave and serialize exactly as they do now.

The class has one way of treating a header. As its opening comment says, the first "@PJL SET" line with a whole-name match is replaced, and the new line is added only when there is no such line. That suits enforcement, but it leaves no way to express a default. The economy policy, for instance, adds DENSITY with the value 1, and a job that already asks for another density loses its choice. The search in Apply already establishes whether the variable is present; the result is just never used to leave the job alone.

I add a boolean property, OnlyIfMissing, which is off unless someone sets it. When the search has finished with a match and the property is on, Apply returns the string it was given. Take DENSITY with the value 1 and the header "@PJL SET DENSITY=3\n@PJL ENTER LANGUAGE=PCL\n". Today the first line becomes "@PJL SET DENSITY=1"; with the option on, the header comes back untouched, and with it off the result is the same as today. For "@PJL JOB\n@PJL ENTER LANGUAGE=PCL\n" and DUPLEX=ON there is no match, so the SET line still goes in before ENTER LANGUAGE whether the option is on or off.

I place the check after the search rather than testing the header separately, because "already set" should mean precisely what "would be replaced" means. The comparison ignores case, so "@PJL SET density=3" counts as present, while a longer name such as DENSITYX does not. A matching line with an empty value also counts as present; I accept that, since guessing which values are meaningful is not this command's job. A separate command class would be the alternative, but it would repeat the search and need its own registration wherever commands are serialized.

Two things must follow the new property. The clone is built from Variable and Value alone, so without a change a cloned command would silently go back to overriding; it has to carry the flag. The property also becomes part of the serialized form, so I mark its default as false with DefaultValue, which makes XmlSerializer omit the element when the option is off. Existing policies without the element load with it off, and their output gains nothing. The two-argument constructor stays, so current callers are unaffected. The personal print service, however, rebuilds this command from a variable and a value only, so the option is probably lost on that route until its model carries it too; that is separate work.

Tests should pin down the density header with the option on and off, the missing-variable case with it on, a header holding only DENSITYX, where the line must still be added, and a differently cased name, which must be kept. One more should clone a command with the option on and confirm it still leaves an existing line alone, and another should check that the serialized form has no new element by default.

@@ -2,9 +2,9 @@
  * Sets a PJL variable in a header string. The first "@PJL SET <Variable>" line with a whole-name
  * match is replaced by "@PJL SET <Variable>=<Value>\n". When there is no such line, the new line
  * is added through AppendPJLCommand before any ENTER LANGUAGE line. Later matching lines stay as
- * they are.
+ * they are. With OnlyIfMissing set, a header that already has a matching line is returned as it is.
  */
-using System;using System.Collections.Generic;using System.Xml.Serialization;
+using System;using System.Collections.Generic;using System.ComponentModel;using System.Xml.Serialization;
 using TALMEVIO.Logging;
 using TALMEVIO.PDL;
 using TALMEVIO.Policy.Enforcer.Serialization;
@@ -28,6 +28,14 @@
         public XmlString Variable { get; set; }
         public XmlString Value { get; set; }
 
+        /// <summary>
+        /// When true, the variable is only set if the header does not set it yet, so Value acts as
+        /// a default. When false, an existing line is replaced.
+        /// </summary>
+        // The default value keeps the element out of serialized policies that do not use it.
+        [DefaultValue(false)]
+        public bool OnlyIfMissing { get; set; }
+
         public override string Apply(string original_)
         {
             if (string.IsNullOrEmpty(Variable))
@@ -49,6 +57,13 @@
                 && (char.IsLetterOrDigit(buffer[index + toSearch.Length]) || buffer[index + toSearch.Length] == '_'))
             {
                 index = buffer.IndexOf(toSearch, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index != -1 && OnlyIfMissing)
+            {
+                // The job's own choice wins. For example, DENSITY=1 leaves
+                // "@PJL SET DENSITY=3\n" as it is.
+                return original_;
             }
 
             if (index == -1)
@@ -92,7 +107,10 @@
 
         protected override BaseCommand CloneCommand()
         {
-            return new PJLSetVariable((string)Variable, (string)Value);
+            return new PJLSetVariable((string)Variable, (string)Value)
+            {
+                OnlyIfMissing = OnlyIfMissing
+            };
         }
     }
 }
